The sale-price test only checks that exactly the truncated price of 178 coins is enough. It never checks that one coin less is refused. A buy that rounds up, or one that is let through at 177 coins, would still pass. That boundary should be pinned.

SalePriceIsTruncatedShownAndCharged sets the sale item's price to 255, so the sale price is 255 * 0.7 = 178.5, cast to 178. It then gives the player exactly 178 coins and checks that BuyButton leaves 0 and selects the item. That proves the charge is not above the shown price. It says nothing about the lower side. If the affordability check compared coins against a rounded-down figure while the charge used something else, or used a loose comparison, a player with 177 coins could still get the item. The test would never notice, because it only ever offers the exact amount.

I want the edge right below the boundary. I run the same setup with 177 coins and press BuyButton. I expect the balance to stay 177, the item's state to be what it was before the attempt, and isNowSale to remain true, since the sale is only cleared by a real purchase. I record the state before the attempt rather than assuming it is Closed. GetNowSale probably returns a coin-priced closed item, but the test does not need to depend on that.

After that I raise the balance to 178 and keep the existing success path: buy, 0 coins left, Selected, sale flag cleared. The buy button's visibility likely depends on the balance when the item is chosen, so I choose the item again with a second "toggle" before asserting Shown("buyButton"). I do not assert which button shows at 177. That layout is not pinned anywhere I can rely on.

For the two cases: with 177 coins the failed buy should leave Coins == 177 and isNowSale == true. With 178 coins it leaves Coins == 0, state Selected and isNowSale false, which is the existing expectation. The comment above the setup currently covers only the 178 case. I split it so each half describes its own attempt. Nothing else in the test changes, and no check is loosened.

@@ -182,12 +182,21 @@
         StartPastTutorials();
         GameManager gm = TestGame.Find<GameManager>();
         ShopItem sale = Data().GetNowSale();
-        // A price of 255 gives a sale price of 255 * 0.7 = 178.5, cut to 178; exactly 178 coins
-        // must be enough, and buying must leave 0, so the charge uses the same cut price.
+        // A price of 255 gives a sale price of 255 * 0.7 = 178.5, cut to 178. One coin short, 177,
+        // must not be enough: the buy changes neither the balance nor the item, and the sale stays.
         sale.price = 255;
-        gm.Coins = 178;
+        gm.Coins = 177;
+        ItemState before = sale.state;
         TestGame.Run("call GuiManager.ButtonWeapons", "wait 0.1", "toggle " + sale.name);
         Assert.Equal("178", sale.priceText.text);
+        TestGame.Run("call ShopManager.BuyButton");
+        Assert.Equal(177, gm.Coins);
+        Assert.Equal(before, sale.state);
+        Assert.True(sale.isNowSale);
+        // Exactly 178 coins must be enough, and buying must leave 0, so the charge uses the same
+        // cut price. The item is chosen again so the buttons follow the new balance.
+        gm.Coins = 178;
+        TestGame.Run("toggle " + sale.name);
         Assert.True(Shown("buyButton"));
         TestGame.Run("call ShopManager.BuyButton");
         Assert.Equal(0, gm.Coins);
